Every scene change blocks the game until the new scene is ready, so anything moving on the loading canvas freezes. The asyncLoadLevel constant suggests a background mode, but it is fixed at false and nothing consults it.

Make asyncLoadLevel a real setting on the GameLevel object, editable in the inspector and from code. When it is on, LoadLevel by name or by index should load in the background, with the canvas already on screen before the load begins. It must stay off by default, with today's behaviour unchanged. The hop to the "loading" scene during a mod reload may stay blocking.

Both LoadLevel overloads end in the same way today: they start DoLoadImmediate on the persistent instance, with (null, index) for a number and (levelName, 0) for a name. A background variant, DoLoad, already exists and takes the same two arguments, but neither overload ever picks it. The constant asyncLoadLevel looks like the switch between the two, yet as a const fixed at false it could not be set by anyone, and the overloads do not read it. So the need is mostly one of wiring: the choice has a name and an implementation, but no connection between them.

The setting has to be something a designer can flip on the GameLevel prefab, so a public instance field fits better than a static or a const. Unity serializes it, and a prefab that has never stored a value takes the initializer, which is false. I keep the existing name, since it says what it does. An extra parameter on LoadLevel is the other obvious route, but menus, the director and the startup code all call LoadLevel with a single argument, and whether loads block is a property of the build or platform, not of each menu button.

Because both overloads need the same decision, I put it in one private helper, StartLoad, which reads the field on _instance and starts the matching coroutine. Each overload calls it after the check that spawns a missing instance, so _instance is set by then. Reading the field per call also means that a change made at runtime applies from the next load onwards.

DoLoad cannot simply be switched on as it stands. It starts LoadLevelAsync first and then sends "Open" to the canvas. What the receiver does with "Open" is not something I want to depend on: it probably fades in, and a quick load could finish while the canvas is still half transparent. I therefore open it with QuickOpenCanvas, which exists to show it at once, and wait for the end of the frame before asking for the scene. The canvas is then drawn before loading work starts to compete for frame time. The "Close" message at the end stays, so only the opening differs.

Take LoadLevel("gym"). Under the present lines it starts DoLoadImmediate("gym", 0). With the field at false, StartLoad receives ("gym", 0) and starts exactly the same coroutine. With the field at true it starts DoLoad("gym", 0), the name is not empty, and LoadLevelAsync("gym") runs. LoadLevel(2) passes (null, 2) both before and after; with the setting on, the empty name sends it to LoadLevelAsync(2).

One consequence of background loading is that the old scene keeps updating behind the canvas until the new one takes over. The overloads return early while loading is true, and DoLoad clears that flag only after its wait, so a second request from the old scene is still dropped. Other input handled by the old scene is not stopped, which is one more reason to leave the setting off until someone has tried it with the real menus. I keep the plain yield on the operation instead of polling isDone: if Unity hands back null for an unknown scene, yielding it just waits a frame and the coroutine goes on to finish, whereas a loop would have to guard against null.

The mod reload path keeps its blocking jump to the "loading" scene. That scene is probably small, and the jump is only a stepping stone; the stored target is loaded afterwards through LoadLevel, so it follows the setting anyway. I state this in the header comment and on the field so nobody expects the flag to cover that hop.

A test should pin down that a fresh component has asyncLoadLevel at false and that both overloads then take the blocking route. With it at true, the canvas should be enabled before the scene request is made, a second LoadLevel during the wait should be ignored, and another call should work once the load has ended.

@@ -2,7 +2,9 @@
  * Loads scenes behind a loading canvas through a single GameObject that lives across scene loads.
  * The static LoadLevel calls spawn that object from GameSettings when it is missing. A static
  * loading flag then drops further calls until the current load ends. The coroutine shows the
- * canvas, waits for the end of the frame, loads the scene and closes the canvas.
+ * canvas, waits for the end of the frame, loads the scene and closes the canvas. The
+ * asyncLoadLevel setting on the object decides whether that load blocks the game or runs in the
+ * background; the jump to the "loading" scene always blocks.
  * LoadLevelWithModReload stores the target scene, resets mods and goes to the "loading" scene;
  * LoadModsCompleted later loads the stored target once.
  */
@@ -34,7 +36,12 @@
 	/// </summary>
 	private	static bool loading = false;
 
-	const bool asyncLoadLevel = false;
+	/// <summary>
+	/// When true, LoadLevel loads scenes in the background, so the loading canvas can keep
+	/// animating. When false, the load blocks the game. Read at the start of each load; the jump
+	/// to the "loading" scene for a mod reload ignores it.
+	/// </summary>
+	public bool asyncLoadLevel = false;
 
 	void Awake()
 	{
@@ -70,7 +77,7 @@
 			SpawnInstance();
 		}
 
-		_instance.StartCoroutine(DoLoadImmediate(null, index));
+		StartLoad(null, index);
 	}
 
 	public static void LoadLevel( string levelName )
@@ -84,7 +91,7 @@
 			SpawnInstance();
 		}
 
-		_instance.StartCoroutine(DoLoadImmediate(levelName, 0));
+		StartLoad(levelName, 0);
 	}
 
 	public static void LoadLevelWithModReload(string levelName)
@@ -93,7 +100,27 @@
 		_instance.StartCoroutine(DoLoadReloadMods(levelName, 0));
 	}
 
+	/// <summary>
+	/// Starts the load in the mode chosen by asyncLoadLevel. Needs an existing instance.
+	/// </summary>
+	private static void StartLoad(string levelName, int index)
+	{
+		if (_instance.asyncLoadLevel)
+			_instance.StartCoroutine(DoLoad(levelName, index));
+		else
+			_instance.StartCoroutine(DoLoadImmediate(levelName, index));
+	}
+
+	/// <summary>
+	/// Background load, used when asyncLoadLevel is set.
+	/// </summary>
 	static IEnumerator DoLoad( string levelName, int index) {
+		// Opened at once, so that a quick load cannot finish before the canvas is visible.
+		_instance.QuickOpenCanvas();
+
+		// Waiting lets the canvas be drawn before the load starts to compete for frame time.
+		yield return new WaitForEndOfFrame();
+
 		AsyncOperation async;
 		
 		if( !string.IsNullOrEmpty(levelName) ) {
@@ -102,8 +129,7 @@
 			async =	Application.LoadLevelAsync(index);
 		}
 
-		_instance.loadingCanvas.SendMessage("Open");
-
+		// The old scene keeps running behind the canvas until the load is done.
 		yield return async;
 
 		Debug.Log("GameLevel: scene loaded");
